The offline life refill can hand out a life the player never earned. With no lives left and enough time away for three lives, the menu stores 4 instead of 3. The credited count should be exactly what was earned, never more than 4.

In the offline branch of lifeinit, when diffwait is 0, each full 180 s of diff is worth one life. The current code runs two separate checks against the stored count. The first check adds numlife when the sum is at most 5. The second check then reads "life" again, but that value has already been updated, adds numlife a second time and resets to 4 if the result is above 5. So numlife is effectively counted twice.

Take life 0 and diff 540, which gives numlife 3. The first check sees 0 + 3 ≤ 5 and stores 3. The second check sees 3 + 3 = 6 > 5 and overwrites it with 4, one more than was earned. With life 1 and numlife 2, it stores 3, then checks 3 + 2 = 5, which is not above 5, so 3 stays and the result is correct. The bug only shows up when the double-counted sum crosses 5 while the true total is still below 4.

I read the stored count once, add numlife, clamp the total to 4 and write it back once. I choose 4 as the ceiling, not the 5 the old comment suggests, for two reasons. The rest of the flow already treats 4 as full: Start only rebuilds the countdown below 4, and lifeapply only refills while life < 4. The old code also never kept a total of 5, because the second check always turned 5 into 4. Every case it got right before comes out the same. For life 3 and numlife 2 it stored 5 and then 4, and the new code stores min(5, 4) = 4. For life 1 and numlife 3 both give 4. Only the double-counted cases change. Life 0 with numlife 3 now stays 3.

The remaining-time arithmetic is unchanged. diff is still reduced by 180 * numlife, and howmin and howsec come from 180 - diff. So diff 430 still credits 2 lives and leaves 1 min 50 s, as the comment above says. The old comment about a total above 5 becomes false, so I replace it. A test should pin life 0 with diff 540 to 3 lives and 3:00 remaining. It should also pin life 3 with diff 360 to 4, and life 1 with diff 400 to 3 with 2:20 remaining.

@@ -200,11 +200,12 @@
             if (diff >= 180)
             {
                 numlife = diff / 180;
-                if (PlayerPrefs.GetInt("life") + numlife <= 5)
-                    PlayerPrefs.SetInt("life", PlayerPrefs.GetInt("life") + numlife);
-                // A total above 5 resets life to 4.
-                if (PlayerPrefs.GetInt("life") + numlife > 5)
-                    PlayerPrefs.SetInt("life", 4);
+                // The stored count is read once, so the earned lives are added a single time.
+                // The total is capped at 4, the level lifeapply refills up to.
+                int total = PlayerPrefs.GetInt("life") + numlife;
+                if (total > 4)
+                    total = 4;
+                PlayerPrefs.SetInt("life", total);
                 diff -= 180 * numlife;
                 howmin = (180 - diff) / 60;
                 howsec = (180 - diff) % 60;
